Anyone handling a status update from the reader gets a flag and an untyped value. They must remember which flag goes with which type and cast accordingly; a wrong guess throws inside the handler. Please let a subscriber ask the event itself whether it carries a progress step, read that step as a number, and read anything else as displayable text, all without casting. Asking for the kind that is absent should give a harmless zero or empty text, never an exception or null. Existing constructors, the flag and the raw value must keep working exactly as they do now.

The event arguments carry two things, the flag and a payload typed as object. The comment on Value states the rule a subscriber has to follow: string for Error, Information and Debug, int for Progress. Nothing in the type helps with that rule. It lives in a comment, and every handler has to turn it into a switch on UpdateFlag followed by the matching cast. The object constructor loosens it further, because it accepts any object under any flag, so the flag does not even guarantee the payload type.

Two inputs show the cost. For an event built with Progress and 1, Value returns a boxed int, so a handler that writes (string)e.Value to fill a log line gets an InvalidCastException. For an event built with Information and "Reading Overview", which the reader does send, (int)e.Value throws in the same way. Both are easy slips in a handler that receives every kind of update through a single StatusUpdate delegate.

I want the event to answer the question itself. HasStep says whether this is a progress step, Step gives the number and Message gives the text. With the first input HasStep is true, Step is 1 and Message is the empty string. With the second HasStep is false, Step is 0 and Message is "Reading Overview". A handler can then add Step to a bar and append Message when it is not empty, and neither line can fail on the payload type.

The test for a step needs both halves, the Progress flag and an int payload. Checking only the flag would leave the unboxing open to failure, since the object constructor allows Progress with a string or some other object. Checking only the type would turn a number sent under Error, say an error code of 5, into a progress step, which would move a bar for no reason. With both conditions that code reads as the text "5" and its Step is 0, while a text sent under Progress stays readable through Message instead of being swallowed.

For Message I use Convert.ToString on the payload. It returns a string unchanged, calls ToString on other objects and gives an empty string for null. The null case matters: the reader also has an OnStatusUpdate overload that takes only a flag, and what payload it passes still has to be checked; if it is null, a handler gets empty text and not a null reference. The result of an object's own ToString is passed on as it is, which is probably what a subscriber wants for an exception or similar payload.

I considered separate event classes for messages and for progress, which would make the types exact. That would change the StatusUpdate delegate, whose second parameter is VUEventArgs, and with it every subscriber. Making Value generic has the same problem. Storing the step and the text in fields of their own is also possible, but then each constructor has to keep them in line with the payload. Deriving all three answers from the flag and the object already held means no constructor body has to do anything new.

Value and UpdateFlag keep returning what they return now, and the constructor signatures stay, so the reader's two calls, one with a string and one with an int, resolve to the same overloads as before. Value remains necessary for a subscriber that wants the actual object and not its text. The comments do need attention: the one in the object constructor and the one on Value should point to the cast-free way, and the one in the int constructor should say what happens to a number under a flag other than Progress.

A test should pin down the pairs where flag and type disagree as well as the ordinary ones. Progress with 1 gives true, 1 and empty text; Debug with "Sections found : " gives false, 0 and the same text, trailing space included; Error with 5 gives false, 0 and "5"; Progress with a string gives false, 0 and that string; a null object gives false, 0 and empty text. In each case Value should still return the payload that went in, so that handlers which cast today see no difference.

@@ -38,7 +38,8 @@
         public VUEventArgs(StateFlag StateFlag, Object o)
         {
             // The payload's type depends on which constructor ran: a string for messages, a boxed
-            // int for progress steps, or any object.
+            // int for progress steps, or any object. HasStep, Step and Message read it back without
+            // a cast, whatever the combination of flag and payload.
             _updateFlag = StateFlag;
             _object = o;
         }
@@ -64,6 +65,7 @@
         public VUEventArgs(StateFlag StateFlag, int nStep)
         {
             // The step count is boxed here. VUReader only raises Progress with a step of 1.
+            // Under any other flag the number is not a step and reads as text through Message.
             _updateFlag = StateFlag;
             _object = nStep;
         }
@@ -81,13 +83,43 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this update carries a progress step.
+        /// </summary>
+        /// <value><c>true</c> if the flag is Progress and the payload is an int; otherwise, <c>false</c>.</value>
+        public bool HasStep
+        {
+            // Both are checked: the object constructor accepts any payload under any flag.
+            get { return _updateFlag == StateFlag.Progress && _object is int; }
+        }
+
+        /// <summary>
+        /// Gets the progress step.
+        /// </summary>
+        /// <value>The step, or 0 if this update carries none.</value>
+        public int Step
+        {
+            get { return HasStep ? (int)_object : 0; }
+        }
+
+        /// <summary>
+        /// Gets the payload as text for display.
+        /// </summary>
+        /// <value>The text, or an empty string for a progress step or a missing payload.</value>
+        public string Message
+        {
+            // Convert.ToString returns an empty string for a null object.
+            get { return HasStep ? string.Empty : Convert.ToString(_object); }
+        }
+
+        /// <summary>
         /// Gets the value.
         /// </summary>
         /// <value>The value.</value>
         public object Value
         {
-            // Callers cast this according to UpdateFlag: string for Error, Information and Debug,
-            // int for Progress.
+            // The raw payload, by convention a string for Error, Information and Debug and an int
+            // for Progress. Message and Step give those without a cast; use this for the object
+            // itself.
             get { return _object; }
         }
         #endregion
